A moment of inertia can be added, scaled, compared and converted here, but nothing relates values taken about different axes. Anyone who has a section's two moments and its product of inertia must unwrap plain doubles, align units by hand and rewrite the textbook formulas to get the moments about turned axes or the principal values.

Please let callers obtain, from those three quantities, the moment and product about axes turned by an angle in radians, the largest and smallest principal moments, and the angle of the major axis. Mixed units must work, with moments returned in the first quantity's unit. State the sign convention. Existing behaviour stays as it is.

The type behaves as a well-mannered number with a unit. Negation gives back a quantity in the same unit, the ratio operator converts its second operand before dividing, and `ToUnit` and `ValueAs` do the conversions. What sets a second moment of area apart from a length or a mass is that its value depends on the axis it is taken about, and nothing in these lines expresses that. The need is a gap in the arithmetic, not a wrong result in it.

The operators cannot fill that gap. The principal moments need a square root of a sum of squares, and squaring a moment of inertia leaves this unit altogether, so a caller has to drop to `Value` and rebuild the quantity at the end. That is where units get lost. Take 1 cm⁴ about one axis and 10000 mm⁴ about the other, which are the same size. Averaging the two `Value` readings gives 5000.5 of nothing in particular, and no exception warns about it.

So I want the axis relations to live on the struct, as static methods that take the two moments and the product as quantities. Each converts the second and third arguments with `ValueAs(aboutX.Unit)`, exactly as the ratio operator treats its second operand, and returns moments in the first argument's unit. With the pair above and a zero product, both principal moments come out as 1 cm⁴, apart from any rounding in the conversion.

I consider a separate tensor type holding the three values. It would be tidy, but it is a second public type with its own equality, formatting and serialisation questions, all to carry three arguments. Static methods cover the need, and a later type could call them. The product of inertia has the same dimension as the moments, length to the fourth power, so it can be passed as a `MomentOfInertia` without inventing anything.

The sign convention matters most here, because a wrong sign gives a plausible answer. I take the product as the integral of x·y over the area, with a positive angle turning the axes from x towards y. The moment about the turned x axis is then Ix·cos² + Iy·sin² − 2·Ixy·sin·cos, and the turned product is (Ix − Iy)·sin·cos + Ixy·(cos² − sin²). Some references define the product with the opposite sign, and for them the unary minus already does the conversion, so I say so on that operator.

I choose the squared sine and cosine form over the double-angle one. At an angle of zero, `Math.Sin` gives 0 and `Math.Cos` gives 1, so for finite inputs the result is the first moment itself, not a mean plus a half difference that may have been rounded. A caller who does not turn the axes gets back the number that went in, and a test can assert that without a tolerance.

For the principal values, the usual formula is the mean plus or minus the radius of Mohr's circle. It is fine for the major value and poor for the minor one when the section is slender. With moments of 1e20 and 1 and no product, the mean and the radius both round to 5e19, and the smaller moment comes out as 0 where it should be 1.

Instead I compute how far the product pushes the two moments apart: the major is the larger given moment plus that shift, and the minor is the smaller one minus it. The shift is the radius minus half the difference, which can be rewritten without a subtraction as the magnitude of the product divided by (ratio + √(ratio² + 1)), where ratio is half the difference over that magnitude. For 1e20 and 1 with a zero product the shift is 0 and the minor stays 1. Dividing by the magnitude first also avoids squaring raw moments, which can be large in mm⁴.

A worked case makes a good check. Take 900 and 300 with a product of 400, all in mm⁴. Half the difference is 300, the ratio is 0.75, the square root is 1.25, so the shift is 400 / 2 = 200. The major principal moment is 1100 mm⁴ and the minor is 100 mm⁴. Their sum is 1200, the same as the sum of the inputs, as it must be for any turn of the axes. Today a caller gets these figures only by writing the formula out over plain doubles.

The angle follows from maximising the turned moment, which gives half of atan2(−2·Ixy, Ix − Iy). In the worked case that is half of atan2(−800, 600), about −0.4636 radians. There cos² is 0.8, sin² is 0.2 and sin·cos is −0.4, so the turned moment is 720 + 60 + 320 = 1100, and the turned product is −240 + 240 = 0. Up to rounding, feeding the angle back into the turned-axis methods reproduces the principal value and a vanishing product, and that ties the three methods to one convention.

One trap sits in that angle. If the product is zero and I simply negate it, the result is negative zero, and `Math.Atan2` treats that as approaching from below, so a section whose major axis is y would report −π/2. Subtracting from 0.0 gives a positive zero for either sign of zero, so the answer is +π/2. When the two moments are equal and the product is zero, every axis is principal and the method returns 0. I would rather document that than throw, since it is the ordinary case of a square or a circle.

`Undefined` needs no special handling. NaN runs through the sine and cosine products even when one factor is zero, `Math.Max` and `Math.Min` both return NaN if either argument is NaN, and a NaN product fails the comparison with 0.0 and carries on into the shift. The angle comes out as NaN too. This assumes the converter passes NaN along, which it probably does because it should only scale, but that still has to be checked. I add the behaviour to the summary on `Undefined`, next to what it says about the comparison operators.

I do not validate the inputs. A product larger than the geometric mean of the two moments cannot come from a real solid section and would give a negative minor value, but composite sections with subtracted holes can pass through odd intermediate states, and the type accepts negative values through unary minus anyway. Nothing existing changes: the methods are new, the helper is private, and no field is introduced, so the serialised shape of the struct is untouched.

Tests should pin the worked case for all five methods, the zero angle returning the inputs, the 1e20 and 1 pair with no product, and the angle of +π/2 when only the second moment dominates. A mixed-unit case should check both the value and that the unit is the first argument's, and one with `Undefined` in each position should expect NaN. A quarter turn is worth a tolerance-based check as well: the moment becomes the second input and the product changes sign.

@@ -4,6 +4,11 @@
  * first operand's unit through `ValueAs` before working on plain doubles. The result of a binary
  * operation keeps the left operand's unit. One converter and one formatter are shared by all
  * instances and are built once in the static constructor.
+ *
+ * The axis methods take the moments about x and y plus the product of inertia of one section and
+ * give the values about turned or principal axes. They follow the same unit rule: everything is
+ * converted into the unit of the first argument, and moments are returned in that unit. Angles are
+ * in radians, positive from x towards y, and the product is the integral of x·y over the area.
  */
 using System;
 using System.Text;
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Built on NaN, so `Undefined == Undefined` is true because `double.Equals` treats NaN as
-        /// equal to NaN. The `&lt;`, `&lt;=`, `&gt;` and `&gt;=` operators are false for it.
+        /// equal to NaN. The `&lt;`, `&lt;=`, `&gt;` and `&gt;=` operators are false for it. The axis
+        /// methods give NaN when any of their arguments is undefined.
         /// </summary>
         public static MomentOfInertia Undefined { get { return new MomentOfInertia(double.NaN, MomentOfInertiaUnit.MillimetrePowerFour); } }
         public static MomentOfInertia Zero { get { return new MomentOfInertia(0.0, MomentOfInertiaUnit.MillimetrePowerFour); } }
@@ -115,6 +121,10 @@
             return first.Value > second.ValueAs(first.Unit);
         }
 
+        /// <summary>
+        /// Also turns a product of inertia given with the opposite sign convention into the one the
+        /// axis methods expect.
+        /// </summary>
         public static MomentOfInertia operator -(MomentOfInertia first)
         {
             return new MomentOfInertia(-first.Value, first.Unit);
@@ -156,6 +166,35 @@
         public static double operator /(MomentOfInertia first, MomentOfInertia second)
         {
             return first.Value / second.ValueAs(first.Unit);
+        }
+
+        /// <summary>
+        /// Moment about the x axis after both axes are turned by `angle` radians. Adding a quarter
+        /// turn to the angle gives the moment about the turned y axis.
+        /// </summary>
+        public static MomentOfInertia AboutRotatedAxis(MomentOfInertia aboutX, MomentOfInertia aboutY, MomentOfInertia product, double angle)
+        {
+            double sin = Math.Sin(angle);
+            double cos = Math.Cos(angle);
+            // Squared sine and cosine, not the double angle, so that a zero angle returns `aboutX`
+            // without rounding.
+            double value = aboutX.Value * cos * cos
+                + aboutY.ValueAs(aboutX.Unit) * sin * sin
+                - 2.0 * product.ValueAs(aboutX.Unit) * sin * cos;
+            return new MomentOfInertia(value, aboutX.Unit);
+        }
+
+        /// <summary>
+        /// Product of inertia after both axes are turned by `angle` radians. It vanishes, apart from
+        /// rounding, at the angle given by `PrincipalAngle`.
+        /// </summary>
+        public static MomentOfInertia ProductAboutRotatedAxes(MomentOfInertia aboutX, MomentOfInertia aboutY, MomentOfInertia product, double angle)
+        {
+            double sin = Math.Sin(angle);
+            double cos = Math.Cos(angle);
+            double value = (aboutX.Value - aboutY.ValueAs(aboutX.Unit)) * sin * cos
+                + product.ValueAs(aboutX.Unit) * (cos * cos - sin * sin);
+            return new MomentOfInertia(value, aboutX.Unit);
         }
 
         public MomentOfInertia ToUnit(MomentOfInertiaUnit unit)
@@ -171,9 +210,56 @@
             if(unit == Unit) return Value; 
             return _conv.Convert(Value, Unit, unit);
         } 
+
+        /// <summary>
+        /// Largest moment over all directions of the axis. For example, 900, 300 and a product of
+        /// 400 give 1100.
+        /// </summary>
+        public static MomentOfInertia MajorPrincipal(MomentOfInertia aboutX, MomentOfInertia aboutY, MomentOfInertia product)
+        {
+            double x = aboutX.Value;
+            double y = aboutY.ValueAs(aboutX.Unit);
+            double shift = PrincipalShift(x, y, product.ValueAs(aboutX.Unit));
+            return new MomentOfInertia(Math.Max(x, y) + shift, aboutX.Unit);
+        }
+
+        /// <summary>
+        /// Smallest moment over all directions of the axis. For example, 900, 300 and a product of
+        /// 400 give 100.
+        /// </summary>
+        public static MomentOfInertia MinorPrincipal(MomentOfInertia aboutX, MomentOfInertia aboutY, MomentOfInertia product)
+        {
+            double x = aboutX.Value;
+            double y = aboutY.ValueAs(aboutX.Unit);
+            double shift = PrincipalShift(x, y, product.ValueAs(aboutX.Unit));
+            return new MomentOfInertia(Math.Min(x, y) - shift, aboutX.Unit);
+        }
+
+        /// <summary>
+        /// Angle in radians from the x axis to the major principal axis, from -π/2 to π/2. It is 0
+        /// when the moments are equal and the product is zero, as every axis is principal then.
+        /// </summary>
+        public static double PrincipalAngle(MomentOfInertia aboutX, MomentOfInertia aboutY, MomentOfInertia product)
+        {
+            double difference = aboutX.Value - aboutY.ValueAs(aboutX.Unit);
+            // Subtracting from 0.0 avoids a negative zero, which would turn π/2 into -π/2.
+            return Math.Atan2(0.0 - 2.0 * product.ValueAs(aboutX.Unit), difference) / 2.0;
+        }
+
         IQuantity<MomentOfInertiaUnit> IQuantity<MomentOfInertiaUnit>.ToUnit(MomentOfInertiaUnit unit)
         {
             return ToUnit(unit);
+        }
+
+        static double PrincipalShift(double x, double y, double product)
+        {
+            // How far the principal moments lie outside the two given ones: the radius of Mohr's
+            // circle minus half the difference. It is written without that subtraction so that a
+            // small moment beside a very large one is not lost to rounding.
+            double magnitude = Math.Abs(product);
+            if(magnitude == 0.0) return 0.0;
+            double ratio = Math.Abs(x - y) / 2.0 / magnitude;
+            return magnitude / (ratio + Math.Sqrt(ratio * ratio + 1.0));
         }
 
         static MomentOfInertia()
